The quest event popup shows how long the current event has left, but that text is written once when the popup opens and then stands still. A player who leaves it open reads a time that is more and more wrong, and if the event runs out meanwhile the popup keeps advertising it. The remaining time should count down while the popup is open. When the shown event ends, the popup should switch to whatever event is current then, with its own texts, picture and reward. How often the time updates should be adjustable in the Inspector. Opening the popup and its buttons should work as before.

The remaining time in this popup is a snapshot. SetData runs the UpdateEvent command, finds the definition for the current group index, fills the widgets, and formats RemainTime(_sharedTime.Now) into _timeEvent.text exactly once. That assignment is the only place where the text gets its value, so after opening nothing moves it. The main screen controller calls SetData right after showing the popup, so the number a player sees is as old as the popup itself.

Two concrete cases show the gap. Suppose the event has 90 seconds left at opening and the player reads for 30 seconds. Under the present lines the text still gives the 90 second value; it should give about 60. Now suppose 5 seconds are left and the popup stays open for 20. Today it still claims 5 seconds, and the name, description, icon and reward all belong to an event that is over.

The simplest idea is to call SetData again on a timer, but its own lines rule that out. It adds OnClickButton and OnClickClose to the two buttons on every call, so after ten repeats one tap on _goButton would run its handler eleven times. It would also send the UpdateEvent command on every tick, and that command probably goes through the shared logic that the server follows, so I don't want it running twice a second just to redraw a label.

So I separate three things that SetData does in one go. Filling the texts, images and reward for the current event becomes SetEvent, which touches no listeners and can safely run again. Writing the time becomes SetRemainTime. SetData keeps what belongs to opening: the command, showing _capture, and the one listener per button. The remaining time text keeps its template and its FormatAuto call with the same arguments, so what is displayed at the moment of opening is the same as now.

For the ticking I use a coroutine, Countdown, that waits and then writes the time again. It reads the shared time afresh on each pass instead of subtracting from a stored value, so it can't drift, and after the application has been suspended the next pass shows the right figure. The wait is WaitForSecondsRealtime, because a popup may well be open while the time scale is zero, and a scaled wait would freeze the text in exactly that situation.

The interval is a serialized field, _timeRefreshInterval, with a default of 0.5 seconds. One second looks like the natural value, but each wait ends on the first frame after it is due, so a one second period is really slightly longer, and a text that shows seconds would now and then jump over one. Half a second avoids that at the price of formatting one short string twice a second. Existing prefabs have no stored value for the field and take the default, so no asset needs touching.

The coroutine needs to know when the event is over, so SetRemainTime returns whether any time is left. The return type of RemainTime could be a number or a TimeSpan; these lines only hand it to FormatAuto. I compare it with the default of its own type through a small generic helper, HasTimeLeft, which means zero for either. For 60 seconds left the answer is true, for exactly 0 or anything below it is false. The helper does require a type that is comparable with itself, which I expect to hold but which the build has to confirm.

When the time is up, ShowNextEvent runs UpdateEvent once, refills the popup through SetEvent and writes the new remaining time. In the 5 second example, if the group index goes from 2 to 3, the first pass after the end looks up the definition with EventIndex 3 and shows its name, description and icon, and the countdown carries on with the new time. If no definition matches, the lookup falls back to the first one, just as it does on opening.

The case to be careful with is when nothing follows. If RemainTime is still not positive after UpdateEvent, ShowNextEvent returns false and the loop ends, so the command is sent once and not on every pass for as long as the popup stays open. The same reasoning covers opening with no time left: StartCountdown writes the text once and doesn't start the coroutine, which is what happens today. This assumes RemainTime really reaches zero until the event is updated. That is probably so, given that SetData runs the command before reading it, but it still has to be checked.

The reward text needs its own treatment. If no chest matches def.ChestId, it is left as it was. On opening that is harmless and I keep it, but on a switch the old text names the reward of the event that has just ended, which would be a false promise next to the new title. ShowNextEvent therefore clears the reward text before calling SetEvent. With a matching chest it is filled again in the same frame, and without one it stays blank.

The countdown also has to stop. I do that at the start of PlayHideAnim and not in Close, because the content slides for 0.2 seconds before the callback runs, and the event shouldn't swap under a player who has already pressed a button. Closing from the buttons probably always passes through that animation, which is worth confirming. If the popup object is destroyed or deactivated some other way, Unity ends the coroutine with it, so nothing keeps ticking on a popup that is gone.

StartCountdown first stops any countdown already running, so a second SetData without a close in between doesn't leave two of them writing the same text. It also starts the coroutine only when the object is active in the hierarchy, because Unity logs an error for a coroutine started on an inactive object. In that situation the time is written once, as it is now. I accept that limit, since the popup is normally shown before SetData is called.

For tests, I would pin four things down. With the shared time moved forward while the popup is open, the text follows after one interval. With it moved past the end, the name, description, picture and reward match the new event, and the reward is blank if that event has no matching chest. After such a switch, one tap on either button still runs its handler once. With no further event, UpdateEvent runs a single extra time and then no more. The existing reward test taps the button through the name _goButton, so that field keeps its name.

What a caller can notice is limited to the popup itself: the time moves, the content may change when an event ends, and UpdateEvent can be sent while the popup is open instead of only at opening. SetData and PlayHideAnim keep their signatures. The comment at the top describes filling the remaining time as part of SetData and says nothing about what happens afterwards, so it gets a few sentences on the countdown and on where it stops.

@@ -4,6 +4,9 @@
  * play the hide animation, which slides the content up. One then only closes; the other closes and
  * opens the quests screen on its Weekly tab. Each SetData call adds one more listener to each
  * button, and Close removes them all, so SetData and Close are meant to alternate.
+ * While the popup is open the remaining time counts down. When the shown event runs out, the event
+ * is refreshed once and the popup is filled again without touching the listeners. The countdown
+ * stops when the hide animation starts, or when no time is left even after that refresh.
  */
 using DG.Tweening;
 using DraviBex.Quests;
@@ -12,6 +15,7 @@
 using DraviBex.UI;
 using DraviBex.Utils;
 using System;
+using System.Collections;
 using TMPro;
 using UnityDI;
 using UnityEngine;
@@ -61,6 +65,12 @@
 		private Button _goButton;
 		[SerializeField]
 		private Button _closeButton;
+		// Seconds between updates of the remaining time. Below one second, so that a text showing
+		// seconds does not skip any.
+		[SerializeField]
+		private float _timeRefreshInterval = 0.5f;
+
+		private Coroutine _countdown;
 
 		protected void Awake()
 		{
@@ -74,6 +84,18 @@
 			SharedLogicCommand.QuestEventsModule.UpdateEvent();
 
 			_capture.gameObject.SetActiveFast(true);
+			SetEvent();
+			StartCountdown();
+			_goButton.onClick.AddListener(OnClickButton);
+			_closeButton.onClick.AddListener(OnClickClose);
+		}
+
+		/// <summary>
+		/// Fills everything that depends on the current event except the remaining time. Adds no
+		/// listeners, so it can run again while the popup is open.
+		/// </summary>
+		private void SetEvent()
+		{
 			QuestEventDef def = _def.QuestEventDefs.Find(a => a.EventIndex == _questEvent.GetQuestGroupfromIndex());
 			// If no definition matches the index, the first one is shown; with an empty list this
 			// index access throws.
@@ -86,20 +108,80 @@
 			SetText(_titleDescriptionEvent, _localizationData.Get("EventScreenDescription"));
 			SetImage(_imageEvent, _spritesDatabase.GetSprite(def.Icon));
 			SetImage(_iconEvent, _spritesDatabase.GetSprite("icon_event"));
+
+			// If no chest matches, the reward text is left as it was; ShowNextEvent clears it first.
+			var chest = _def.PirateBoxChestDefs.Find(a => a.Id == def.ChestId);
+			if (chest != null)
+			{
+				SetText(_rewardEvent, string.Format(_localizationData.Get("EventScrinReward"), _localizationData.Get(chest.Id)));
+			}
+		}
+	
+		/// <summary>
+		/// Writes the remaining time and keeps it current until the popup starts to hide or no
+		/// time is left.
+		/// </summary>
+		private void StartCountdown()
+		{
+			StopCountdown();
+			// A coroutine can only start on an active object; otherwise the time is written once.
+			if (SetRemainTime() && gameObject.activeInHierarchy)
+			{
+				_countdown = StartCoroutine(Countdown());
+			}
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown != null)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+			}
+		}
+
+		private IEnumerator Countdown()
+		{
+			bool timeLeft = true;
+			while (timeLeft)
+			{
+				// Real time, so the countdown also runs while the time scale is zero.
+				yield return new WaitForSecondsRealtime(_timeRefreshInterval);
+				timeLeft = SetRemainTime() || ShowNextEvent();
+			}
+			_countdown = null;
+		}
+
+		/// <summary>
+		/// Switches the open popup to the event that is current now. Returns false if that one has
+		/// no time left either.
+		/// </summary>
+		private bool ShowNextEvent()
+		{
+			SharedLogicCommand.QuestEventsModule.UpdateEvent();
+			// The reward text still belongs to the event that has just ended.
+			SetText(_rewardEvent, string.Empty);
+			SetEvent();
+			return SetRemainTime();
+		}
+
+		/// <summary>
+		/// Writes the remaining time and returns whether there is any left.
+		/// </summary>
+		private bool SetRemainTime()
+		{
+			var remain = _questEvent.RemainTime(_sharedTime.Now);
 			// Fills the localized "remain" template's placeholder with the remaining time.
 			// FormatAuto chooses between the short and long time templates.
-			_timeEvent.text = string.Format(_localizationData.Get("QuestEventScreenRemain"), DraviBex.Utils.FormatTime.FormatAuto(_questEvent.RemainTime(_sharedTime.Now), _localizationData.Get("event_time_short"), _localizationData.Get("event_time_long")));
-			_goButton.onClick.AddListener(OnClickButton);
-			_closeButton.onClick.AddListener(OnClickClose);
-
-			// If no chest matches, the reward text is left as it was.
-			var chest = _def.PirateBoxChestDefs.Find(a => a.Id == def.ChestId);
-			if (chest != null)
-			{
-				SetText(_rewardEvent, string.Format(_localizationData.Get("EventScrinReward"), _localizationData.Get(chest.Id)));
-			}
-		}
-	
+			_timeEvent.text = string.Format(_localizationData.Get("QuestEventScreenRemain"), DraviBex.Utils.FormatTime.FormatAuto(remain, _localizationData.Get("event_time_short"), _localizationData.Get("event_time_long")));
+			return HasTimeLeft(remain);
+		}
+
+		private static bool HasTimeLeft<T>(T remain) where T : IComparable<T>
+		{
+			return remain.CompareTo(default(T)) > 0;
+		}
+
 		protected void OnDestroy()
 		{
 		}
@@ -131,6 +213,8 @@
 
 		public void PlayHideAnim(Action callback)
 		{
+			// The event must not change under the player while the content slides away.
+			StopCountdown();
 			// Sets the animator's close flag and moves the content to local Y 1000 over 0.2
 			// seconds. The capture is hidden and the callback runs only when that tween completes.
 			_captureAnim.SetBool("Close", true);
